When the user has denied the storage permission and chosen not to be asked again, Android answers every further request at once with a denial. The app start dialog then loops: "Ok" asks again, the denial comes back immediately, and the same dialog reappears. The only way out is to end the app. In this case the dialog should offer to open the app's system settings page, and it may show a separate message if the caller supplies one. Async callers need a way to tell a permanent denial from an ordinary one, through a public `IsPermanentlyDenied` flag, and to open that settings page through `OpenAppSettings`.

Today the handler has two ways to request the external storage write permission. `RequestPermissionForAppStart` wraps the callback-style `CheckExternalStoragePermission` and adds a denial dialog. `CheckExternalStoragePermissionAsync` completes a `TaskCompletionSource`. Both paths rely on `OnRequestPermissionsResult`. It reads the first grant result and runs `TrueAction` on a grant and `FalseAction` in every other case. The handler records nothing else about the answer.

The weak spot is the denial dialog of the app start path. Its positive button calls `RequestPermissionForAppStart` again with the same arguments, which calls `CheckExternalStoragePermission` again. If the user ticked "don't ask again" earlier, Android shows no system dialog at all. It delivers a denied result straight away, `OnRequestPermissionsResult` runs `FalseAction`, and the same dialog shows the same `falseMessage` again. The user is stuck between "Ok", which does nothing useful, and "App Beenden", which kills the process. At that point the only place the permission can still be granted is the app's page in the system settings, and the code never leads there.

A concrete case shows the difference. A user denied the permission earlier with "don't ask again", and at start the app calls `RequestPermissionForAppStart(action, "msg")`. Under the present lines, `CheckSelfPermission` is not `Granted`, so the request goes out. The result comes back as a single `Denied`, and the dialog shows "msg" with "Ok" and "App Beenden". Pressing "Ok" repeats exactly this. Under the new lines the same result leads `OnRequestPermissionsResult` to ask `ActivityCompat.ShouldShowRequestPermissionRationale`. After a denial that call returns false only when Android will not ask again. The handler records that in `IsPermanentlyDenied`, and the dialog gains an "Einstellungen" button.

The second case is an ordinary first denial without the checkbox. The result is again a single `Denied`, but the rationale call now returns true, so `IsPermanentlyDenied` is false. The dialog looks exactly as it does today, with two buttons and `falseMessage`. So users who can still be asked see no change at all.

I place the detection in `OnRequestPermissionsResult` instead of checking the rationale before a request. Before the very first request the rationale call also returns false, so a check at that point could not tell "never asked" from "never ask again". Right after a denial the answer is unambiguous. The flag is set before `FalseAction` runs, so the app start dialog and any async caller that resumes after the `await` both see the fresh value. I do not want the flag kept inside each action closure either. Callers of the async path only get a `bool` back, so a public static read-only property is the simplest way to give them the extra fact without changing the `Task<bool>` they already get.

For the permission name I take `permissions[0]` when the array holds one. Otherwise I fall back to `Manifest.Permission.WriteExternalStorage`, since that is the only permission either path requests. An interrupted request arrives with an empty `grantResults`. The existing code already counts that as denied, and I keep that, but I do not mark it as permanent. Nothing was answered, and offering settings in that case would be wrong. So the flag requires `grantResults.Length > 0` as well as a false rationale.

The flag also has to go back to false whenever the permission turns out to be granted. That happens in the grant branch of `OnRequestPermissionsResult`, in the branches of both request paths that find the permission already held, and in the below-M branches, where the permission counts as granted. Otherwise a user who grants it in settings would keep a stale `true`. I do not clear the flag when a request merely starts, because it describes the most recent answer, and a pending request has not answered yet.

The dialog itself gets a neutral button only when the denial is permanent. Its handler opens the app details settings page and then shows the same dialog again by calling the denial action itself. For that, `falseAction` is declared first and assigned afterwards, so the lambda can refer to itself. The dialog stays attached to the activity, so when the user comes back from settings it is still there. "Ok" then calls `RequestPermissionForAppStart` again, `CheckSelfPermission` now reports `Granted`, and `permissionGrandedAction` runs through the existing synchronous branch. If the user came back without granting, "Ok" gets the immediate denial again and the dialog reappears, still offering settings. I prefer this to a hook in the activity's resume callback, because it needs nothing from other files.

The caller may want different wording when the permission can only be granted in settings. "Please allow access" reads wrong when pressing "Ok" cannot change anything. I add an optional third parameter, `permanentlyDeniedMessage`, that defaults to null. When the denial is permanent and a message is given, the dialog shows it. Otherwise it falls back to `falseMessage`. Two-argument calls compile and behave as before, and the recursive call from the "Ok" button passes all three values along.

Opening settings is a small public static method, `OpenAppSettings`. It builds an `Intent` for `Android.Provider.Settings.ActionApplicationDetailsSettings` with a `package:` URI from `CurrentActivity.PackageName` and starts it on `CurrentActivity`. I keep it public because async callers that read `IsPermanentlyDenied` need the same remedy. I write `Android.Net.Uri` and `Android.Provider.Settings` in full. The file already has `using System`, so a bare `Uri` would clash with `System.Uri`. The file also already writes `Android.OS.Process` in full, so no new import is needed. Like every other call here, it depends on `CurrentActivity` being set, which the header comment already requires.

The remaining changes are comments. The header gets a sentence about permanent denial and the settings offer. The summaries of `RequestPermissionForAppStart` and `OnRequestPermissionsResult` describe the third button, the optional message and when the flag is set. The existing statement that an interrupted request counts as denied stays true. The order of operations in the result handler stays the same: the action runs first, then `ResetActions`.

One caveat: the rationale call also returns false when a device policy forbids the permission. Then the settings page cannot help either. Even so, offering it is harmless, and it is no worse than the current loop.

A test should pin down four things. A single `Denied` result with the rationale reported false sets `IsPermanentlyDenied` and produces the dialog with the neutral button and the substitute message. A `Denied` result with the rationale true leaves the flag false and the dialog unchanged. An empty `grantResults` runs `FalseAction` without setting the flag. A `Granted` result, or a check that finds the permission already held, must reset the flag to false.

@@ -5,6 +5,9 @@
  * runs one of the two actions and then clears both. CurrentActivity must be set before any
  * request, because every check, request and dialog uses it. Below Android M the permission counts
  * as granted without asking.
+ * When the user has denied the permission and chosen not to be asked again, Android answers every
+ * further request at once with a denial. The handler records such a permanent denial, so callers
+ * can tell it apart, and the app start dialog then offers to open the app's settings page.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,25 +40,37 @@
         private static Action TrueAction;
         private static Action FalseAction;
 
+        /// <summary>
+        /// Describes the most recent answer: true when the permission was denied and Android will
+        /// not show its request dialog again, so it can only be granted in the app's settings.
+        /// It is false again as soon as the permission is found granted.
+        /// </summary>
+        public static bool IsPermanentlyDenied { get; private set; }
+
         public static Activity CurrentActivity = null;
 
 
         /// <summary>
         /// On denial, a dialog shows falseMessage with two buttons. One asks again by calling this
-        /// method with the same arguments; the other kills the app's process.
-        /// </summary>
-        public static void RequestPermissionForAppStart(Action permissionGrandedAction, string falseMessage)
-        {
-            Action falseAction = () =>
-            {
+        /// method with the same arguments; the other kills the app's process. If the denial is
+        /// permanent, the dialog shows permanentlyDeniedMessage instead, when one is given, and has
+        /// a third button that opens the app's settings page and shows the dialog again, so that
+        /// "Ok" checks the permission anew once the user returns.
+        /// </summary>
+        public static void RequestPermissionForAppStart(Action permissionGrandedAction, string falseMessage, string permanentlyDeniedMessage = null)
+        {
+            Action falseAction = null;
+            falseAction = () =>
+            {
+                bool permanentlyDenied = IsPermanentlyDenied;
                 Android.App.AlertDialog dialog;
                 using (var dialogBuilder = new Android.App.AlertDialog.Builder(CurrentActivity))
                 {
                     dialogBuilder.SetTitle("Zugriffsrechte");
-                    dialogBuilder.SetMessage(falseMessage);
+                    dialogBuilder.SetMessage(permanentlyDenied && permanentlyDeniedMessage != null ? permanentlyDeniedMessage : falseMessage);
                     dialogBuilder.SetPositiveButton("Ok", (senderAlert, args) =>
                     {
-                        RequestPermissionForAppStart(permissionGrandedAction, falseMessage);
+                        RequestPermissionForAppStart(permissionGrandedAction, falseMessage, permanentlyDeniedMessage);
                     });
 
                     dialogBuilder.SetNegativeButton("App Beenden", (senderAlert, args) =>
@@ -63,6 +78,17 @@
                         Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
                     });
 
+                    if (permanentlyDenied)
+                    {
+                        // Android no longer shows its request dialog, so only the settings page can
+                        // grant the permission. The dialog stays open behind it for the way back.
+                        dialogBuilder.SetNeutralButton("Einstellungen", (senderAlert, args) =>
+                        {
+                            OpenAppSettings();
+                            falseAction();
+                        });
+                    }
+
                     dialog = dialogBuilder.Create();
                 }
                 dialog.Show();
@@ -86,6 +112,7 @@
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
 
+                IsPermanentlyDenied = false;
                 trueAction?.Invoke();
                 ResetActions();
                 return;
@@ -111,6 +138,7 @@
             {
                 // The permission is already held, so the action runs synchronously and both fields
                 // are cleared. A later result callback then finds nothing to run.
+                IsPermanentlyDenied = false;
                 trueAction?.Invoke();
                 ResetActions();
             }
@@ -123,6 +151,19 @@
         }
 
         /// <summary>
+        /// Opens the system settings page of this app, where the user can grant a permission that
+        /// Android no longer asks for. Like every request, it uses CurrentActivity.
+        /// </summary>
+        public static void OpenAppSettings()
+        {
+            var uri = Android.Net.Uri.FromParts("package", CurrentActivity.PackageName, null);
+            using (var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri))
+            {
+                CurrentActivity.StartActivity(intent);
+            }
+        }
+
+        /// <summary>
         /// This is an instance method, but it reads the static CurrentActivity and shares the
         /// static action fields with the callback path.
         /// </summary>
@@ -135,6 +176,7 @@
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
+                IsPermanentlyDenied = false;
                 return true;
                 // granted
             }
@@ -169,6 +211,7 @@
             }
             else
             {
+                IsPermanentlyDenied = false;
                 return true;
             }
         }
@@ -177,16 +220,25 @@
 
         /// <summary>
         /// Must be forwarded from the activity's result callback. It reads only the first grant
-        /// result; an interrupted request, with no results, counts as denied.
+        /// result; an interrupted request, with no results, counts as denied. IsPermanentlyDenied is
+        /// updated before either action runs, so the actions and awaiting callers see the new value.
         /// </summary>
         public static void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
             {
+                IsPermanentlyDenied = false;
                 TrueAction?.Invoke();
             }
             else
             {
+                // After a denial, Android stops offering a rationale only when it will not ask again.
+                // An interrupted request has no results and does not count as a permanent denial.
+                string permission = permissions != null && permissions.Length > 0
+                    ? permissions[0]
+                    : Manifest.Permission.WriteExternalStorage;
+                IsPermanentlyDenied = grantResults.Length > 0
+                    && !ActivityCompat.ShouldShowRequestPermissionRationale(CurrentActivity, permission);
                 FalseAction?.Invoke();
             }
             // Clearing after either branch means a duplicate or late result invokes nothing.
